OneVsOneMatch holds each score twice: as bytes in the player's slot, and again in a private array. Setting a score while that slot is no longer waiting changes the array but not the slot, so the two disagree, and nothing ever uses the array's value. The same slot lookup is also spelled out in several methods.

Make the slot data the only place a score lives, and have the lookup written once. Setting a score, reading it and asking whose turn it is must behave as today. Importing a match should no longer read scores at all.

The awkwardness here is a second copy of the scores. The class keeps a private two-entry int array next to the credentials array, fills it on every import and writes to it in SetScore. The real score is the one in the player's slot of the current turn, and the summary on GetScore already says that it reads straight from there rather than from the array.

Going through the uses of that array, I find it created in Init, filled in ImportMatch, and written in SetScore. The only read is in SetScore, which passes scores[playerIndex] on to ServerDataSetScore immediately after storing score in that same element. That is just the method's own argument taking a detour, so the array never contributes information to anything.

It is worse than idle, because it can be wrong. SetScore stores the new value first, and only afterwards does ServerDataSetScore look at whether the slot is Waiting. The comment there admits that a slot in any other state leaves the two out of step. Nobody is hurt today because nobody consults the array, but whoever next reaches for the handy field gets a number the server match does not hold.

A concrete case: the turn is Waiting, the first player's slot is not, and its data holds 3. Calling SetScore for that player with 7 currently gives playerIndex 0, puts 7 in scores[0], and then fails the slot check, so the slot still says 3. With the array gone the same call passes the player check, fails the same slot check and leaves 3 as the only score there is.

I could instead repair the array by moving the store behind the slot check. That keeps the two in step at that one point, but still leaves a copy that has to be refreshed whenever the server data moves, for the benefit of no reader. Turning GetScore towards the array would be riskier still, since it would then answer with whatever the last import or SetScore call left there. Removing the copy takes away the question altogether.

Once the array is gone, the index arithmetic in SetScore has no purpose. The nested conditional maps a player to 0, 1 or INVALID_INDEX, and the index is needed only to address the two arrays. A plain test of whether the player equals either cached credential says the same thing, and INVALID_INDEX can go too. For a player who matches neither, the index is -1 today and nothing happens; under the plain test the condition is false and nothing happens either.

One detail in that method deserves care. At present ServerDataSetScore receives the cached credential, and I intend to hand it the caller's instead. The two have just compared equal with the same operator, so the lookup by player should land on the same entry; that rests on GetPlayer agreeing with that operator, which it probably does and which is worth a quick check. I keep the comparison against the cached pair instead of asking the server match, because the pair is deliberately limited to the first two players that GetPlayers returns.

Importing shrinks as well. Init exists to allocate both arrays once, guarded by Initialized. With only the credentials left, I can build the two-entry array directly from the first two players each time. Initialized still means that players is not null, so it turns true with the first import as before. Allocating a tiny array per import instead of overwriting the old one costs practically nothing, and the field is private, so no outside code can be holding on to the old instance.

There is one difference a caller could conceivably notice. Import currently looks up both slots and reads their data just to fill the array, so a server match with a missing slot would probably fail right there. Without that read, such a match imports and the trouble appears when somebody asks for the score. I consider that acceptable, since import has no need of the scores, and matches built by OneVsOneMode from retrieved ones should have both slots anyway.

The second piece of duplication is the step from credentials to a slot: GetPlayer on the server match, then GetSlotByPlayer on the current turn. It appears in IsPlayerTurn, ServerDataSetScore and ServerDataGetScore. A small private method returning the ServerSlot covers all three. The ServerData pair stays as two methods, so that writing and reading the bytes remain side by side, and the storage format is left alone.

I considered letting that helper return null for an outsider and having IsPlayerTurn test the slot for null. That would blur two situations: a player who is not in the match, and a player of the match whose slot is absent. Today the former yields false and the latter would fail on the null slot. So the helper stays unguarded, its summary says that callers check membership first, and IsPlayerTurn keeps its explicit GetPlayer test ahead of the && operator.

For IsPlayerTurn this means GetPlayer runs twice for a member, once for the test and once in the helper. It should be a simple lookup among very few players, so I prefer the single-expression form over passing a ServerPlayer around. An outsider still short-circuits to false before any slot is touched, a member with a Waiting slot gets true, and a member whose slot is in any other state gets false.

Several comments become untrue and have to follow: the header that describes cached scores, the field summary that mentions a shared index, the import summary about arrays created once, the phrase about the cached array on GetScore, and the warning about things falling out of step. Tests should pin that a score of 7 set on a Waiting slot reads back as 7, that a slot holding 3 which is not Waiting still reads 3 after such a call, that an outsider's score is ignored, and that IsPlayerTurn gives false for an outsider. A second import with changed slot data should show the new score too.

@@ -1,24 +1,20 @@
 /*
- * Models a two-player match. Player credentials and scores are cached in two-slot arrays, while
- * the scores themselves live as bytes in each player's slot of the server match's current turn.
- * Importing refreshes the cache from the server data. Setting a score updates the cache and, while
- * the slot is still waiting, the slot data.
+ * Models a two-player match. Only the credentials of the two players are cached; the scores live
+ * solely as bytes in each player's slot of the server match's current turn. Importing refreshes
+ * the credentials from the server data. Setting a score writes the slot data while both the turn
+ * and the slot are still waiting.
  */
 using System;
 
 namespace Multiplayer.OneVsOne {
 	public class OneVsOneMatch : MultiplayerMatch {
-		private const int INVALID_INDEX = -1;
-
 		private const int P1_IDX = 0;
 		private const int P2_IDX = 1;
 
 		/// <summary>
-		/// Index 0 holds the first player the server match lists and index 1 the second; scores
-		/// uses the same indexes.
+		/// Index 0 holds the first player the server match lists and index 1 the second.
 		/// </summary>
 		private AccountCredentials[] players;
-		private int[] scores;
 
 		public OneVsOneMatch(AccountCredentials host, AccountCredentials adversary) : this(new MultiplayerCharacter(new ServerPlayer(host)),
 		                                                                                   new MultiplayerCharacter(new ServerPlayer(adversary))) { }
@@ -33,44 +29,29 @@
 			}
 		}
 
-		private void Init() {
-			players = new AccountCredentials[2];
-			scores = new int[2];
-		}
-
 		/// <summary>
-		/// The arrays are created on the first import only; later imports overwrite the same two
-		/// entries.
+		/// Every import takes the two players afresh. Scores need no refresh, because they are read
+		/// from the slots on demand.
 		/// </summary>
 		protected override void ImportMatch(ServerMatch match) {
 			base.ImportMatch(match);
-			if(!Initialized) {
-				Init();
-			}
-
 			// Only the first two players that GetPlayers returns are kept.
 			var ponytails = serverMatch.GetPlayers();
-			players[P1_IDX] = ponytails[P1_IDX];
-			players[P2_IDX] = ponytails[P2_IDX];
-
-			scores[P1_IDX] = ServerDataGetScore(players[P1_IDX]);
-			scores[P2_IDX] = ServerDataGetScore(players[P2_IDX]);
+			players = new AccountCredentials[] { ponytails[P1_IDX], ponytails[P2_IDX] };
 		}
 
 		public void SetScore(AccountCredentials player, int score) {
 			// Scores change only while the current turn is Waiting. A player who matches neither
 			// cached credential is ignored.
 			if(serverMatch.CurrentTurn.Status == ServerMatchStatus.Waiting) {
-				int playerIndex = players[P1_IDX] == player ? P1_IDX : (players[P2_IDX] == player ? P2_IDX : INVALID_INDEX);
-				if(playerIndex != INVALID_INDEX) {
-					scores[playerIndex] = score;
-					ServerDataSetScore(players[playerIndex], scores[playerIndex]);
+				if(players[P1_IDX] == player || players[P2_IDX] == player) {
+					ServerDataSetScore(player, score);
 				}
 			}
 		}
 
 		/// <summary>
-		/// This reads straight from the slot data rather than the cached array, so it reflects the
+		/// This reads straight from the slot data of the current turn, so it reflects the
 		/// server data; a player outside the match has no slot and gets 0.
 		/// </summary>
 		public int GetScore(AccountCredentials player) {
@@ -85,20 +66,21 @@
 		/// player's slot in the current turn is Waiting.
 		/// </summary>
 		public bool IsPlayerTurn (AccountCredentials player) {
+			return serverMatch.GetPlayer(player) != null && GetCurrentTurnSlot(player).Status == ServerSlotStatus.Waiting;
+		}
+
+		/// <summary>
+		/// Finds the player's slot in the current turn. Callers check first that the player belongs
+		/// to the match.
+		/// </summary>
+		private ServerSlot GetCurrentTurnSlot(AccountCredentials player) {
 			ServerPlayer serverPlayer = serverMatch.GetPlayer(player);
-			if (serverPlayer != null) {
-				ServerSlot playerSlot = serverMatch.CurrentTurn.GetSlotByPlayer(serverPlayer);
-				return playerSlot.Status == ServerSlotStatus.Waiting;
-			}
-
-			return false;
+			return serverMatch.CurrentTurn.GetSlotByPlayer(serverPlayer);
 		}
 
 		private void ServerDataSetScore(AccountCredentials player, int score){
-			var serverPlayer = serverMatch.GetPlayer(player);
-			var playerSlot = serverMatch.CurrentTurn.GetSlotByPlayer(serverPlayer);
-			// The cached score is already updated before this check, so a slot that is not Waiting
-			// leaves the cache and the slot data out of step.
+			var playerSlot = GetCurrentTurnSlot(player);
+			// A slot that is not Waiting keeps the score it already holds.
 			if(playerSlot.Status == ServerSlotStatus.Waiting) {
 				// The int is stored as the four bytes from BitConverter in the machine's byte
 				// order, and ServerDataGetScore reads it back the same way.
@@ -109,8 +91,7 @@
 		}
 
 		private int ServerDataGetScore(AccountCredentials player){
-			var serverPlayer = serverMatch.GetPlayer(player);
-			var playerSlot = serverMatch.CurrentTurn.GetSlotByPlayer(serverPlayer);
+			var playerSlot = GetCurrentTurnSlot(player);
 			// Four bytes make up one int: a score of 7 written by ServerDataSetScore comes back
 			// here as 7.
 			byte[] score_bytes = new byte[4];
